The GLONASS MSM5 and MSM6 decoders report measurements that the message itself marks as unavailable. When a satellite's whole-millisecond range carries its "not available" value, the records still get a pseudorange and phase of roughly 76,000 km. In MSM5, an unavailable rough or fine phase range rate still becomes a Doppler, and can overwrite a good one from another signal in the same band.

Such ranges and phases should be stored as 0, and an unavailable rate should never set or replace D1 or D2. Signal strength, channel and the C1/P2 slot rule should stay as they are, so that positioning code is not fed invented observations.

In both decoders the satellite part of the range is a whole number of milliseconds plus a 10-bit fraction, and the fine value of each cell is added on top. The whole-millisecond field is 8 bits wide, and in the MSM layout its all-ones value, 255, means that no rough range is available. The present lines put that number straight into the formulas for P and L, so a marker for "nothing here" comes out as a distance.

The size of the error is easy to see. In the MSM6 path, a rough value of 255 with a zero fraction and a zero fine pseudorange gives P = 255 * 299792.458, about 76,447,077 m. In the MSM5 path, 255 with a fraction of 512 and a zero fine phase gives L of about 76,596,973 m before the division by the wavelength. A GLONASS signal reaches the ground in well under 100 ms, so neither can be a real observation. With the new lines, P and L are both 0 in these cases.

The Doppler has the same fault, in MSM5 only. D is the negated sum of the 14-bit satellite rate and the 15-bit fine rate times 0.0001. The most negative value of each field, -8192 and -16384, is its "not available" marker. A satellite rate of -8192 with a fine rate of 0 gives D = 8192 today, which is then divided by the wavelength and stored. A fine rate of -16384 is subtler, because it only shifts D by 1.6384 and the result looks plausible.

I set P and L to 0 because that is already how an unusable pseudorange is represented here: the comment on the slot rule speaks of a first signal whose pseudorange was set to 0. The check sits immediately after the two formulas, before the band is chosen, so one test per decoder covers both L1 and L2. Putting it inside each band branch would mean four copies of the same condition.

For the rate, writing 0 would be wrong. D1 is assigned in both slot branches, so every L1 signal writes it and the last one wins; D2 behaves the same way for L2. Take a satellite rate of 500 with two L1 signals whose fine rates are 2000 and -16384. Today the first gives D = -500.2 and the second replaces it with -498.3616. If I merely zeroed D for the second signal, a good value would be replaced by 0, which is no better. So I record whether the rate is usable and write D1 or D2 only when it is, which leaves -500.2 divided by the wavelength in place.

That makes the Doppler independent of the slot choice, so I move its assignment ahead of the C1 and P2 tests and make it once per band. When all rates are usable the outcome is what it is now, since both slot branches assign the same expression. When no signal in the band has a usable rate, the field keeps whatever a freshly created record holds. That is probably 0, as for a satellite with no signal in that band, but the default of GlonassObsev is worth a quick check.

There is one consequence for the slots. The test that decides whether a cell is processed looks at the fine values, not at P or L, so a satellite without a rough range still gets its strength, channel and, in MSM5, its Doppler. Because C1 then stays 0, a second L1 signal reuses the primary slot instead of going to P1, and L2 behaves likewise through P2. This is the existing rule for a pseudorange of 0, and with no range in either signal the only things displaced are the first one's strength and channel. I prefer that to a special case in the slot logic.

Skipping the whole cell when the rough range is missing would be shorter, but it would throw away a Doppler that may be perfectly valid, since the range and rate markers are independent. For the same reason an unavailable rate must leave P and L alone. The three markers get named constants next to the decoders, because 255 is needed in both methods and bare negative numbers in a condition would be hard to read.

The class's message handling takes an integer result from each of these methods, and I leave their signatures and return values alone. What consumers see differently is limited to records that carried a marker. Code that treats 0 as "no observation" should then handle them correctly, though I would still confirm that for the RINEX and post-processing side.

Tests should pin down a rough value of 255 in each message type, expecting zero code and phase but an intact signal strength, and 254 beside it, which must still convert normally. For MSM5 they should cover a satellite rate of -8192, a fine rate of -16384 alone, and the two-signal case in both orders, with D1 coming from the usable signal each time. The L2 band needs the same cases for D2, and a message with no markers should give the same records as before.

@@ -20,6 +20,15 @@
     public partial class RTCM32Decoder
     {
         #region decoding
+
+        // Field values that mean "not available" in the GLONASS MSM satellite and cell data. They
+        // are markers, not measurements, and must not enter the range or Doppler formulas.
+        // All ones in the 8-bit whole-millisecond rough range.
+        private const int GloRoughRangeNotAvailable = 255;
+        // Most negative value of the 14-bit satellite phase range rate.
+        private const int GloRoughRateNotAvailable = -8192;
+        // Most negative value of the 15-bit fine phase range rate.
+        private const int GloFineRateNotAvailable = -16384;
 
         /// <summary>
         /// Reads one 1085 message in a fixed order: header, masks, per-satellite fields, then
@@ -320,10 +329,20 @@
                     // Phase range uses the same rough range with the 22-bit fine phase at 2^-29
                     // ms. Dividing by the wavelength below turns these metres into cycles.
                     double L = (GLOSatInformation_GLOsatellitesatelliteRangeModulo[i] + GLOsatellitesderivedConstraintsGLORSRangemodulo[i] / (double)Math.Pow(2, 10) + GLOCellphaserangeData[i, j] / (double)Math.Pow(2, 29)) * 299792458.0 / 1000.0;
+                    // Without a rough range neither the pseudorange nor the phase can be rebuilt,
+                    // so both are stored as 0.
+                    if (GLOSatInformation_GLOsatellitesatelliteRangeModulo[i] == GloRoughRangeNotAvailable)
+                    {
+                        P = 0;
+                        L = 0;
+                    }
                     double L_SNR = GLOCellCNR[i, j];
                     // Doppler in units of the 14-bit satellite value plus the fine rate at 0.0001
                     // per unit, negated. It is divided by the wavelength below.
                     double D = -(GLOsatellitesrelatedConstraintsGLOfrequencyID[i] + GLOCellPhaserangerateData[i, j] * 0.0001);
+                    // D is only meaningful when both of its parts are available.
+                    bool hasRate = GLOsatellitesrelatedConstraintsGLOfrequencyID[i] != GloRoughRateNotAvailable
+                        && GLOCellPhaserangerateData[i, j] != GloFineRateNotAvailable;
                     // Absent cells were left at 0 in both arrays, so this test is what skips them.
                     if (GLOCellPseudorangeData[i, j] != 0 || GLOCellphaserangeData[i, j] != 0)
                     {
@@ -350,15 +369,19 @@
                             // The first L1 signal of a satellite fills C1/L1/S1/Ch1, and a later
                             // one, seen once C1 is nonzero, fills P1/L1A/S1A/Ch1A. Because the
                             // test is on the stored value, a first signal whose pseudorange was
-                            // set to 0 leaves the primary slot open for the next. D1 is written by
-                            // every L1 signal, so the last one wins.
+                            // set to 0 leaves the primary slot open for the next. D1 does not
+                            // depend on the slot: every L1 signal with an available rate writes
+                            // it, so the last such signal wins.
+                            if (hasRate)
+                            {
+                                temp_GlOobs.D1 = D / wavelength1;
+                            }
                             if (temp_GlOobs.C1 != 0)
                             {
                                 temp_GlOobs.P1 = P;
                                 temp_GlOobs.L1A = L / wavelength1;
                                 temp_GlOobs.S1A = L_SNR;
                                 temp_GlOobs.Ch1A = chG1;
-                                temp_GlOobs.D1 = D / wavelength1;
                             }
                             else
                             {
@@ -366,7 +389,6 @@
                                 temp_GlOobs.L1 = L / wavelength1;
                                 temp_GlOobs.S1 = L_SNR;
                                 temp_GlOobs.Ch1 = chG1;
-                                temp_GlOobs.D1 = D / wavelength1;
                             }
                         }
                         else if (list_cell[j] == gloSigMask[2] || list_cell[j] == gloSigMask[3])//L2
@@ -383,14 +405,17 @@
                             double wavelength1 = GLO_WAVELENGTH_L2(GloFreqChannelMap[(int)temp_GlOobs.Prn]);
                             // For L2 the slot test is on P2: the first L2 signal fills
                             // P2/L2/S2/Ch2 and a later one fills C2A/L2A/S2A/Ch2A. D2 is taken
-                            // from the last signal.
+                            // from the last signal whose rate is available.
+                            if (hasRate)
+                            {
+                                temp_GlOobs.D2 = D / wavelength1;
+                            }
                             if (temp_GlOobs.P2 != 0)
                             {
                                 temp_GlOobs.C2A = P;
                                 temp_GlOobs.L2A = L / wavelength1;
                                 temp_GlOobs.S2A = L_SNR;
                                 temp_GlOobs.Ch2A = chG2;
-                                temp_GlOobs.D2 = D / wavelength1;
                             }
                             else
                             {
@@ -398,7 +423,6 @@
                                 temp_GlOobs.L2 = L / wavelength1;
                                 temp_GlOobs.S2 = L_SNR;
                                 temp_GlOobs.Ch2 = chG2;
-                                temp_GlOobs.D2 = D / wavelength1;
                             }
                         }
                     }
@@ -659,6 +683,13 @@
                     // ms, about 292.8 m.
                     double P = (GLOSatInformation_GLOsatellitesatelliteRangeModulo[i] + GLOsatellitesderivedConstraintsGLORSRangemodulo[i] / Math.Pow(2, 10) + GLOCellPseudorangeData[i, j] / Math.Pow(2, 29)) * 299792458.0 / 1000.0;
                     double L = (GLOSatInformation_GLOsatellitesatelliteRangeModulo[i] + GLOsatellitesderivedConstraintsGLORSRangemodulo[i] / Math.Pow(2, 10) + GLOCellphaserangeData[i, j] / Math.Pow(2, 31)) * 299792458.0 / 1000.0;
+                    // As in the 1085 decoder, a missing rough range leaves no usable pseudorange
+                    // or phase.
+                    if (GLOSatInformation_GLOsatellitesatelliteRangeModulo[i] == GloRoughRangeNotAvailable)
+                    {
+                        P = 0;
+                        L = 0;
+                    }
                     // Example: a raw CNR of 720 gives 45.0.
                     double L_SNR = GLOCellCNR[i, j] / Math.Pow(2, 4);
                     if (GLOCellPseudorangeData[i, j] != 0 || GLOCellphaserangeData[i, j] != 0)
